Once a symbol's slices are stored, they can't be forgotten. Every later UpdateSlices for that symbol restores them, and every Serialize writes them to the file again. Users need a way to discard a symbol's saved slices so it goes back to defaults.

Right now the class only ever adds to `map`, apart from Deserialize swapping in the whole map read from the file. UpdateMap writes the model's stream under a symbol. UpdateSlices restores that entry if the key exists and only falls back to `ResetToDefault` when it does not. Serialize then writes every entry in `map`. So nothing takes a single key out, and once a symbol has been stored it stays in the map and in the file for good. From the host's use, UpdateMap is probably called when switching away from a symbol, so any slices ever set on a symbol stick permanently.

One workaround the code suggests is to reset the model and call UpdateMap again. That keeps an entry holding the default state, so the file never shrinks. It also forces the model onto the symbol being cleared, which may not be the one on screen. A simple removal of the key is more direct. It reuses the existing "unknown symbol resets the model" path in UpdateSlices, and it leaves the model alone, because the removed symbol may not be the one currently loaded.

The new method follows the same empty-symbol guard as its siblings and returns false in that case. Otherwise it returns `map.Remove(symbol)`, which tells the caller whether anything was actually stored. The removal only touches memory, and the file still holds the entry until the next Serialize. I document that both on the method and in the header comment, which otherwise would describe only storing and loading. The stored format does not change.

For example, after `UpdateMap("XYZ")` the map holds one entry. Today `UpdateSlices("XYZ")` always restores it, and Serialize writes a count of 1. With the change, removing "XYZ" returns true. A following `UpdateSlices("XYZ")` calls `ResetToDefault`, and Serialize writes a count of 0. Removing "ABC", which was never stored, returns false and changes nothing. A test should pin down that round trip: save "XYZ", remove it, serialize, and check that a fresh loader resets the model for "XYZ".

@@ -1,8 +1,9 @@
 /*
  * Keeps one serialized snapshot of a slice data model per symbol and saves the whole set to a
  * binary file. UpdateMap stores the model's current state under a symbol. UpdateSlices loads that
- * state back into the model, or resets the model when nothing is stored. Deserialize has to run
- * before UpdateSlices for saved state to be used.
+ * state back into the model, or resets the model when nothing is stored. RemoveSymbol drops the
+ * state stored under a symbol; the file still holds it until the next Serialize. Deserialize has to
+ * run before UpdateSlices for saved state to be used.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,19 @@
         SlicesModel.ResetToDefault();
     }
 
+    /// <summary>
+    /// Drops the slices stored under a symbol, so the next UpdateSlices for it resets the model.
+    /// The model itself is left as it is. Returns false when nothing was stored for the symbol.
+    /// Call Serialize afterwards to drop the entry from the file as well.
+    /// </summary>
+    public bool RemoveSymbol(string symbol)
+    {
+      if (string.IsNullOrEmpty(symbol))
+        return false;
+
+      return map.Remove(symbol);
+    }
+
     #endregion Slices 
   }
 }
